When no translation exists for a tag, ordinary controls keep the text they were designed with. Tagged toolbar items, bar manager items and status bar panels are blanked instead, so the user sees an empty button, menu entry or panel and cannot tell what it is. A form title also fails outright if its lookup yields null. A missing translation should leave the existing text in place everywhere this class applies localized text, by one shared rule. Found translations must appear as they do today, including the leading "&" dropped from form titles and kept elsewhere.

GetControlText applies the result of GetHeaderString in six different spots, and they do not agree about what to do when the lookup has nothing to offer. The ordinary control branch tests for both the empty string and null before it assigns Text. The form title branch tests only for the empty string, and only after it has already called StartsWith on the result. The toolbar loop, the two bar manager loops and the status bar loop do not test at all; they assign whatever comes back.

The consequence for bar items is the worst one. A button or menu entry carries a text from design time, and that text is a perfectly usable fallback. Assigning an empty lookup result over it throws the fallback away, and what is left is an item with no label. The existing comment above the toolbar block even states that a tagged item is overwritten when the lookup returns an empty string, so the difference from controls is known, but I see nothing in the code that benefits from it.

Take a toolbar item whose Text is "Save" and whose Tag has no entry, so that the lookup returns an empty string. Under the present loop the Tag is not null, the lookup runs, and Text becomes empty. Under the new lines the lookup result is treated as absent, no assignment happens, and the item still reads "Save". A label in the wrong language is far more useful than no label.

The form title has a different flaw. If the lookup returns null, strTempName.StartsWith throws a NullReferenceException before the title is touched. The sibling branch guards against null explicitly, which suggests that null is a result somebody expected from GetHeaderString. I have not established when it really returns null, so I treat both null and empty as "no text" and do not depend on which one it picks.

I could add the missing test in each of the loops and stop there. That would cure the symptom, but it would leave the same decision written out six times, and six copies are how the branches came to disagree in the first place. I prefer to make the decision once, in a small private method, GetTextForTag, which takes the Tag and returns either a usable text or null. Every place that assigns Text then asks a single question: is the result null or not.

GetTextForTag also takes over the check for a null Tag. Each present branch tests the Tag before calling ToString on it, so no lookup is made for an untagged control or item. The new method returns early for a null Tag, so that remains true, and a caller does not need to distinguish "no tag" from "no translation". In both cases the right action is to leave the text alone.

The three loops over bar items are the same loop with different variable names, so they move into a second private method, SetBarItemsText. I give it an ArrayList parameter because the present code already casts the Items of both the toolbar and the bar managers to ArrayList in order to read Count. That cast is therefore known to hold for all three sources. The elements are cast to BarItem, the library's item type, which is where Tag and Text live.

I keep an index loop in SetBarItemsText and do not switch to foreach. Setting Text on a bar item probably raises change notifications inside the toolbar library, and an enumerator over an ArrayList fails if the list is modified while it is being walked. The present loops use an index and re-read Count on each pass, so keeping that form avoids introducing a new way to fail. The status bar panels are ordinary child controls, and there foreach is already the way this method visits children.

For controls, the lookup now happens at the top of GetControlText, where strText is declared, and the block below runs only when strText is not null. Inside it the only remaining distinction is the ampersand. A form class derived directly from Form whose text begins with "&" gets the text without that first character; everything else gets the text as it stands. With a lookup of "&Settings", such a form is titled "Settings" and a button is labelled "&Settings", under both the present lines and the new ones.

I deliberately keep the test on the exact base type. Forms that inherit through an intermediate class do not have the ampersand removed today, and one could argue that they should. That is a separate question about which windows count as forms, it would alter titles that have a valid translation, and it has nothing to do with missing text. The same reasoning applies to the exact type tests for the toolbar, the two bar managers and the status bar: which components are recognised does not change.

The public surface also stays as it is. Most callers in the program are dialogs and user controls that pass themselves and null, while the main window passes its component collection as well. The signature of GetControlText is untouched, so all of those calls compile as before. The two new methods are private, because nothing outside this class needs them.

One behaviour does disappear: a header entry that is deliberately empty can no longer be used to blank a toolbar item or a status bar panel. If a panel is meant to start out empty, it probably has no design-time text anyway, and then leaving it alone gives the same result. It is still worth checking the tagged status bar panels for any that carry placeholder text, since that placeholder would now stay visible when the lookup is empty.

The comments need care too. The remark that toolbar items are overwritten even by an empty lookup becomes false, so only the part about the exact type test survives. The remark that a control without a Tag keeps its text becomes incomplete, because a control without a translation is now covered by the same condition. The summary at the top of the file should state the general rule, since it is the first thing a reader meets and the rule now holds for every kind of target.

A test should pin down the fallback for each kind of target: a toolbar item, an item of each bar manager type, a status bar panel, a plain control and a form, each with a known Text and a Tag whose lookup is empty, and each still showing its original Text afterwards. A second group should use a Tag with a real entry and expect the translated text, with the form losing a leading "&" and the others keeping it. An untagged parent with a tagged child is a useful last case, since the child must still be relabelled.

@@ -2,8 +2,8 @@
  * Puts localized text on a control tree by looking up each control's Tag with
  * BELLATORHeaderText.GetHeaderString. GetControlText walks the tree depth-first and also relabels
  * tagged XPToolBar items. For the top-level call only, it relabels tagged items of the bar
- * managers and status bar found in the components collection. Initialize only stores the main
- * window in a static field.
+ * managers and status bar found in the components collection. Wherever a lookup gives no text,
+ * the existing text is left in place. Initialize only stores the main window in a static field.
  */
 using System;
 using System.Collections;
@@ -46,37 +46,22 @@
 
 		public static void GetControlText(Control ctl,ComponentCollection components)
 		{
-			string strText = null;
+			string strText = GetTextForTag(ctl.Tag);
 						
-			// A control with no Tag keeps its text, but its children are still visited below.
-			if(ctl.Tag != null)
+			// A control with no Tag, or with no text for its Tag, keeps its text, but its children
+			// are still visited below.
+			if(strText != null)
 			{
 				// Exact base-type test, so only a form class derived directly from Form takes this
-				// branch. Here a leading "&" is dropped, so "&Settings" becomes "Settings", and an
-				// empty lookup leaves the title unchanged.
-				if(ctl.GetType().BaseType == typeof(Form))
+				// branch. Here a leading "&" is dropped, so "&Settings" becomes "Settings".
+				if(ctl.GetType().BaseType == typeof(Form) && strText.StartsWith("&"))
 				{
-					string strTempName=BELLATORHeaderText.GetHeaderString(ctl.Tag.ToString());
-					if(strTempName.StartsWith("&"))
-					{
-						string strName=strTempName.Remove(0,1);
-						ctl.Text=strName;
-					}
-					else
-					{
-						if(strTempName!="")
-							ctl.Text = strTempName;
-					}
+					ctl.Text = strText.Remove(0,1);
 				}
 				else
 				{
-					// Other controls keep their text when the lookup is empty or null, and a
-					// leading "&" is kept.
-					strText = BELLATORHeaderText.GetHeaderString(ctl.Tag.ToString());
-					if(strText!="" && strText != null)
-					{
-						ctl.Text = strText;
-					}
+					// Other controls keep a leading "&".
+					ctl.Text = strText;
 				}								
 			}
 
@@ -87,19 +72,11 @@
 				InternationalizationUtils.GetControlText(childControl,null);
 			}
 
-			// Exact type test, so subclasses of XPToolBar are skipped. Unlike controls, a tagged
-			// item is overwritten even when the lookup returns an empty string.
+			// Exact type test, so subclasses of XPToolBar are skipped.
 			if(ctl.GetType() == typeof(Syncfusion.Windows.Forms.Tools.XPMenus.XPToolBar))
 			{
 				Syncfusion.Windows.Forms.Tools.XPMenus.XPToolBar objToolBar = ctl as Syncfusion.Windows.Forms.Tools.XPMenus.XPToolBar;
-				for(int i=0;i<((ArrayList)objToolBar.Items).Count;i++)
-				{
-					if(objToolBar.Items[i].Tag != null)
-					{
-					string strIndex = objToolBar.Items[i].Tag.ToString();		
-					objToolBar.Items[i].Text = BELLATORHeaderText.GetHeaderString(strIndex);
-					}
-				}
+				SetBarItemsText((ArrayList)objToolBar.Items);
 			}
 			
 			// Only the three exact types below are relabelled, and any other component is ignored.
@@ -111,43 +88,63 @@
 					if(objComp.GetType() == typeof(Syncfusion.Windows.Forms.Tools.XPMenus.MainFrameBarManager)) 
 					{
 						Syncfusion.Windows.Forms.Tools.XPMenus.MainFrameBarManager objBarManager = objComp as Syncfusion.Windows.Forms.Tools.XPMenus.MainFrameBarManager;
-						for(int j=0;j<((ArrayList)objBarManager.Items).Count;j++)
-						{
-							if( ((Syncfusion.Windows.Forms.Tools.XPMenus.BarManager)objBarManager).Items[j].Tag != null)
-							{
-							string strIndex1 = ((Syncfusion.Windows.Forms.Tools.XPMenus.BarManager)objBarManager).Items[j].Tag.ToString();
-							((Syncfusion.Windows.Forms.Tools.XPMenus.BarManager)objBarManager).Items[j].Text = BELLATORHeaderText.GetHeaderString(strIndex1);				
-							}
-						}
+						SetBarItemsText((ArrayList)objBarManager.Items);
 					}
 					else if(objComp.GetType() == typeof(Valnoria.CCLibrary.Controls.StatusBar)) 
 					{
 						Valnoria.CCLibrary.Controls.StatusBar objStatusBar = objComp as Valnoria.CCLibrary.Controls.StatusBar;
 						// Status bar panels are reached as child controls of the status bar.
-						for(int j=0;j<((Control)objStatusBar).Controls.Count;j++)
-						{							
-							if(((Control)objStatusBar).Controls[j].Tag != null)
+						foreach(Control panelControl in ((Control)objStatusBar).Controls)
+						{
+							string strPanelText = GetTextForTag(panelControl.Tag);
+							if(strPanelText != null)
 							{
-								string strIndex2 = ((Control)objStatusBar).Controls[j].Tag.ToString();
-								((Control)objStatusBar).Controls[j].Text = BELLATORHeaderText.GetHeaderString(strIndex2);				
+								panelControl.Text = strPanelText;
 							}
 						}
 					}
 					else if(objComp.GetType() == typeof(Syncfusion.Windows.Forms.Tools.XPMenus.ChildFrameBarManager)) 
 					{
 						Syncfusion.Windows.Forms.Tools.XPMenus.ChildFrameBarManager objBarManager = objComp as Syncfusion.Windows.Forms.Tools.XPMenus.ChildFrameBarManager;
-						for(int j=0;j<((ArrayList)objBarManager.Items).Count;j++)
-						{
-							if( ((Syncfusion.Windows.Forms.Tools.XPMenus.BarManager)objBarManager).Items[j].Tag != null)
-							{
-								string strIndex1 = ((Syncfusion.Windows.Forms.Tools.XPMenus.BarManager)objBarManager).Items[j].Tag.ToString();
-								((Syncfusion.Windows.Forms.Tools.XPMenus.BarManager)objBarManager).Items[j].Text = BELLATORHeaderText.GetHeaderString(strIndex1);				
-							}
-						}
+						SetBarItemsText((ArrayList)objBarManager.Items);
 					}
 				}
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Looks up the localized text for a Tag. Returns null when there is no Tag or the lookup
+		/// gives no text, and the caller must then leave the existing text in place.
+		/// </summary>
+		private static string GetTextForTag(object tag)
+		{
+			if(tag == null)
+			{
+				return null;
+			}
+			string strText = BELLATORHeaderText.GetHeaderString(tag.ToString());
+			if(strText == null || strText.Length == 0)
+			{
+				return null;
+			}
+			return strText;
+		}
+
+		/// <summary>
+		/// Relabels the tagged items of a toolbar or bar manager.
+		/// </summary>
+		private static void SetBarItemsText(ArrayList barItems)
+		{
+			for(int i=0;i<barItems.Count;i++)
+			{
+				Syncfusion.Windows.Forms.Tools.XPMenus.BarItem objItem = (Syncfusion.Windows.Forms.Tools.XPMenus.BarItem)barItems[i];
+				string strText = GetTextForTag(objItem.Tag);
+				if(strText != null)
+				{
+					objItem.Text = strText;
+				}
+			}
 		}
 
 
